Tapping a switch tile gives no sign of which state was requested: the icon and the off look stay at the old state until the server replies. On a slow connection this reads as a missed tap. The tile should show the requested state as soon as it is tapped, and return to the stored state if the request does not succeed. Nothing may be stored before a successful reply.

At the moment `OnActionClick` sets `ShowProgress`, works out `toBeState` from the stored value and sends the request. The picture itself changes only when a reply with a 2xx code assigns `State`, because that assignment goes through `Device` and its setter is where the image level and `IsOff` are computed. Between tap and reply the tile therefore still draws the old state, and only the progress flag hints that something is happening.

The obvious shortcut is to assign `State = toBeState` at the tap and undo it on failure. I don't want that, because the `State` setter calls `Storage.PutDeviceValue`, so an unconfirmed value would land in storage and a failed request would need a second write to repair it. What I need is the drawing half of the `Device` setter without the storing half. I move the image level and the off rule into a small private method, `DrawSwitchState`, which takes the device and the state to show. The setter calls it with the device's own value, so an ordinary assignment draws exactly as it does now.

Take a device with status 0 and stored state 0. Today a tap leaves level 0 and `IsOff` true until the reply; a 200 then moves it to level 1, and a 500 changes nothing. With the new lines the tap draws level 1 and clears `IsOff` at once. A 200 stores 1 and redraws the same picture, while a 500 brings back level 0 and `IsOff` true. For a device with status 3 and state 1, the tap shows level 0 but `IsOff` stays false, because the status rule moves along with the drawing and applies to the preview too.

On failure I read the value from `Device` again instead of drawing `!toBeState`. If the tile has been given fresh data while the request was running, the picture should follow that data, not what was true at the tap. It also keeps a stored value other than 0 or 1 intact, since the raw number goes to the image level as it does in the setter. The restore happens before `HandleApiResponse`, so the tile is already correct when the message is handled. If `Device` is reassigned mid-request, the setter draws the stored state and the preview ends early, which I accept: stored data wins.

One thing still has to be checked: whether `ShowProgress` blocks further taps. If it doesn't, a second tap during the request sends the same target again, as it does today, because `State` still reads the stored value; the preview only makes that easier to notice. A test should pin down that the tap changes level and `IsOff` without a storage write, that a 2xx reply writes once, and that any other reply restores the stored picture, including for a device with status 3 or higher.

@@ -1,7 +1,8 @@
 /*
  * On/off relay tile: assigning a Device shows its icon with the image level set from the State
- * value, and a tap on the action area sends a switch request with the inverted state. Only a 2xx
- * reply stores the new state, which reassigns Device and so redraws the tile; a detail click opens
+ * value, and a tap on the action area sends a switch request with the inverted state. The tile
+ * previews that state while the request runs; only a 2xx reply stores it, which reassigns Device
+ * and so redraws the tile, and any other reply brings the stored state back. A detail click opens
  * SwitchFragment.
  */
 using Android.Content;
@@ -59,16 +60,20 @@
 					image.SetImageResource (resourceImage);
 				}
 
-				var state = (int)value.GetValue (ValueLogType.State, 0);
-				image.SetImageLevel (state);
+				DrawSwitchState (value, (int)value.GetValue (ValueLogType.State, 0));
+			}
+		}
 
-				// For status values below 3, state 0 marks the tile off; any higher status clears
-				// it.
-				if ((int)value.Status < 3)
-					IsOff = state == 0;
-				else
-					IsOff = false;
-			}
+		// Only draws: the state may be one that is requested but not stored yet.
+		private void DrawSwitchState (Device device, int state)
+		{
+			image.SetImageLevel (state);
+
+			// For status values below 3, state 0 marks the tile off; any higher status clears it.
+			if ((int)device.Status < 3)
+				IsOff = state == 0;
+			else
+				IsOff = false;
 		}
 
 		private bool State {
@@ -86,6 +91,9 @@
 			// e.g. true when the stored State was 0.
 			var toBeState = !State;
 
+			// Preview the requested state; it is stored only after a successful reply.
+			DrawSwitchState (Device, toBeState ? 1 : 0);
+
 			new Api (Api.Command.Devices).PutAsync (Device.ID.ToString (), response => 
 				{
 					ShowProgress = false;
@@ -94,6 +102,11 @@
 					{
 						showMessage = false;
 						State = toBeState;
+					}
+					else
+					{
+						// Read again, as Device may have been reassigned since the tap.
+						DrawSwitchState (Device, (int)Device.GetValue (ValueLogType.State, 0));
 					}
 					HandleApiResponse (response.Code, response.Content, showMessage);
 				}, "action", "switch", "state", toBeState);
